When the product of a call discussion changes in edit mode, the strategy is cleared but the product tactic is not. The tactic choices and the saved tactic of the old strategy stay, so a discussion can hold a tactic with no strategy above it. Changing only the strategy clears the saved tactic, but the view model's selected tactic stays stale, and the None choice is not the one used at load.

After either change, tactic choices, selected tactic and saved tactic should agree, with the usual tactic None selected. Views should be notified when the selected tactic changes. Initial loading stays as it is.

The discussion holds a chain of three choices: product, product strategy, product tactic. Each level only makes sense under the one above it, so a change at one level has to invalidate everything below. ProductUpdated does that for one level only. It clears and refills the strategy list, sets ProductStrategy to psNone, empties product_strategy__v and re-filters the controlled picklists. Its own summary says that the tactic list is not touched there.

That leaves the bottom of the chain in the old state. Take a discussion on product A with strategy S1, whose tactics are T1 and T2, and with T1 saved. The user moves it to product B, which offers strategy S5. Under the present lines the strategy list becomes None and S5 and product_strategy__v becomes empty, but ProductTactics still holds None, T1 and T2, product_tactic__v is still T1, and ProductTactic is still the T1 object. If nothing else steps in, a tactic without a strategy is what the record carries.

Something else may step in at times. The strategy page field calls ProductStraUpdated, and it probably does so when the strategy selection in its control changes, so resetting the strategy may reach the tactic by way of the view. I do not want the consistency of the record to rest on that. It would depend on a control being attached and firing, and on the moment it fires: ProductStrategy is set to psNone before product_strategy__v is emptied, so a handler running on that notification could still find the old strategy id in the field and refill the old tactics.

ProductStraUpdated has two smaller faults of its own. It empties product_tactic__v but never assigns ProductTactic, so the view model's selected tactic keeps pointing at an object that may no longer be in the list. It also puts psNone at the head of ProductTactics, whereas Init puts ptNone there. Both are None sentinels, but they are separate instances, so any check that compares a tactic with ptNone by reference succeeds after loading and fails after the first strategy change.

The second fault comes from repetition. The code that writes None followed by the strategies stands in both Init and ProductUpdated, and the code that writes None followed by the tactics stands in both Init and ProductStraUpdated. The tactic copies have drifted apart by one identifier. Correcting that identifier alone would be enough today, but since I am reworking this chain anyway, I prefer one place for each list, so that the sentinel is decided once. That gives PopulateProductStrategies and PopulateProductTactics, which sit beside PopulateProducts.

Both helpers only append, and the caller clears first when the list may already hold something. I considered clearing inside them, which would read a little shorter. But Init does not clear these lists at present, and ProductUpdated clears the strategies before it resolves Product, whose assignment can notify a view. Leaving the clearing to the callers keeps both of those sequences as they are, and the remarks on the helpers say so plainly.

For the cascade itself, ProductUpdated calls ProductStraUpdated once the strategy field is empty. I could repeat the tactic reset in ProductUpdated, but that would create the very kind of duplicate I am removing. The order matters: PopulateProductTactics reads product_strategy__v, so the call has to come after that field is emptied. At that point the helper adds ptNone, finds no strategy id and skips the repository, so the extra step costs no query.

In the product example the new lines therefore end with a strategy list of None and S5, an empty product_strategy__v, a tactic list that holds only ptNone, ProductTactic equal to ptNone and an empty product_tactic__v. Nothing from product A survives at any level of this chain. The controlled picklists are still re-filtered last, with the same false argument.

The second example is a change of strategy alone, from S1 to S2, where S2 offers only T3 and T1 was saved. Today the tactic list becomes psNone and T3, product_tactic__v becomes empty, and ProductTactic still returns T1. With the new lines the list is ptNone and T3, ProductTactic is ptNone and the field is empty. The visible choices have the same ids and names in principle; the difference is that the three pieces of state now tell the same story.

Assigning ProductTactic is of little use to a bound view if the assignment is silent, and the present setter only stores the value. I make it raise a change notification for ProductTactic. The side effect is that Init also notifies when it assigns the resolved tactic, which should be harmless, although any view bound to this property deserves a check. In ProductStraUpdated I set ProductTactic before emptying product_tactic__v, so if a handler writes to the field in response, the field still ends up empty.

Running the reset twice must be safe, because the strategy page field may call ProductStraUpdated while ProductUpdated is still at work. It is safe: the method clears the list, refills it from the current field and writes the same empty values, so the last run decides the outcome, and the last run from ProductUpdated sees an empty strategy. I also checked for a loop: ProductStraUpdated assigns nothing at the product or strategy level, so it has no direct way back into ProductUpdated.

Both public methods keep their signatures and their edit mode check, so the product and strategy page fields that call them compile and work as before. ProductStraUpdated repeats that check when it is called from ProductUpdated, which costs nothing worth avoiding. Outside edit mode neither method does anything, now or afterwards. VMMedicalDiscussion overrides Init and may fill its lists in its own way; because the helpers are private and add no override point, it is affected only through the two update methods it inherits.

Init must give the same lists as before. It still adds psNone and then the strategies for Discussion.ProductKey if that key is not empty, then ptNone and the tactics for product_strategy__v if that is set, between the account tactics and the controlled picklists. In ProductUpdated the product key is now read after Product is assigned instead of before. Both values derive from the discussion's own fields, and I expect that assignment to leave the key alone, so the strategies that are listed should be the same.

A test should start from a discussion in edit mode with a saved strategy and tactic, move it to another product, call ProductUpdated and assert that ProductTactics has exactly one entry, that this entry is the ptNone instance, and that product_tactic__v is empty. A second test should change only the strategy and assert the ptNone head by reference, the new strategy's tactics after it, and a notification for ProductTactic. A third should pin the contents of both lists after Init, and a fourth should confirm that nothing moves when the report is not in edit mode. Two comments also need to follow the behaviour: the summary that says the tactic list is untouched, and the file header's account of what each method rebuilds.

@@ -3,9 +3,11 @@
  * strategy, product tactic and account tactic, plus the choice lists a view binds to. Init is
  * called after the model is assigned. It reads the discussion from Model, resolves the current
  * selections through the repositories and, in edit mode, fills each list with a leading None
- * entry. ProductUpdated and ProductStraUpdated rebuild the lists further down the chain when a
- * selection changes. GetAccountTactics and ResetAccountTactics rebuild the account tactic list
- * from the account plan of this call or its parent call, marking tactics that call objectives use.
+ * entry. When the product changes, ProductUpdated rebuilds the strategy list and clears the
+ * strategy and the tactic below it. When the strategy changes, ProductStraUpdated rebuilds the
+ * tactic list and clears the tactic. GetAccountTactics and ResetAccountTactics rebuild the account
+ * tactic list from the account plan of this call or its parent call, marking tactics that call
+ * objectives use.
  */
 using System;
 using System.Collections;
@@ -279,6 +281,7 @@
             set
             {
                 _productTactic = value;
+                RaisePropertyChanged("ProductTactic");
             }
         }
 
@@ -400,24 +403,44 @@
             {
                 PopulateProducts();
                 GetAccountTactics(accountPlan);
-                ProductStrategies.Add(psNone);
-                String productKey = Discussion.ProductKey;
-                if (!String.IsNullOrEmpty(productKey))
-                {
-                    foreach (MProductStrategy pp in RepoProductStrategys.GetProductStrategies(productKey))
-                    {
-                        ProductStrategies.Add(pp);
-                    }
-                }
-                ProductTactics.Add(ptNone);
-                if(!String.IsNullOrEmpty(Discussion.product_strategy__v))
-                {
-                    foreach (SObject tactic in RepoProductStrategys.GetProductTactics(Discussion.product_strategy__v))
-                    {
-                        ProductTactics.Add(tactic);
-                    }
-                }
+                PopulateProductStrategies();
+                PopulateProductTactics();
                 PopulateProductControlledPicklists(true);
+            }
+        }
+
+        /// <summary>
+        /// Lists None, then the strategies of the discussion's current product. Only None is listed
+        /// when the discussion has no product key. It only appends, so a caller that refills the
+        /// list clears it first.
+        /// </summary>
+        private void PopulateProductStrategies()
+        {
+            ProductStrategies.Add(psNone);
+            String productKey = Discussion.ProductKey;
+            if (!String.IsNullOrEmpty(productKey))
+            {
+                foreach (MProductStrategy pp in RepoProductStrategys.GetProductStrategies(productKey))
+                {
+                    ProductStrategies.Add(pp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists None, then the tactics of the discussion's current product_strategy__v. Only None
+        /// is listed when that field is empty. It only appends, so a caller that refills the list
+        /// clears it first.
+        /// </summary>
+        private void PopulateProductTactics()
+        {
+            ProductTactics.Add(ptNone);
+            if (!String.IsNullOrEmpty(Discussion.product_strategy__v))
+            {
+                foreach (SObject tactic in RepoProductStrategys.GetProductTactics(Discussion.product_strategy__v))
+                {
+                    ProductTactics.Add(tactic);
+                }
             }
         }
 
@@ -544,28 +567,24 @@
         }
 
         /// <summary>
-        /// Runs after the discussion's product changes in edit mode. It reads the new product key,
-        /// re-resolves Product (which rewrites product_map__v) and rebuilds the strategy list under
-        /// None. It then resets the strategy selection and field to None and empty and re-filters
-        /// the product-controlled picklists. The tactic list is not touched here.
+        /// Runs after the discussion's product changes in edit mode. It re-resolves Product (which
+        /// rewrites product_map__v) and rebuilds the strategy list under None for the new product
+        /// key. It then resets the strategy selection and field to None and empty, does the same
+        /// for the tactic through ProductStraUpdated, and re-filters the product-controlled
+        /// picklists.
         /// </summary>
         public void ProductUpdated()
         {
             if (CallReport.IsEditMode())
             {
                 _productStrategies.Clear();
-                String productKey = Discussion.ProductKey;
                 Product = RepoCallReports.GetCallProduct(Discussion.detail_group__v, Discussion.product__v);
-                ProductStrategies.Add(psNone);
-                if (!String.IsNullOrEmpty(productKey))
-                {
-                    foreach (MProductStrategy pp in RepoProductStrategys.GetProductStrategies(productKey))
-                    {
-                        ProductStrategies.Add(pp);
-                    }
-                }
+                PopulateProductStrategies();
                 ProductStrategy = psNone;
                 Discussion.product_strategy__v = String.Empty;
+                // The strategy field must be empty by now, so that no tactic of the old strategy
+                // is listed again.
+                ProductStraUpdated();
                 PopulateProductControlledPicklists(false);
             }
         }
@@ -576,22 +595,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the tactic list for the discussion's current product_strategy__v and clears the
-        /// saved tactic; edit mode only.
+        /// Rebuilds the tactic list under None for the discussion's current product_strategy__v and
+        /// resets the tactic selection and field to None and empty; edit mode only. It may run more
+        /// than once for the same change.
         /// </summary>
         public void ProductStraUpdated()
         {
             if (CallReport.IsEditMode())
             {
                 ProductTactics.Clear();
-                ProductTactics.Add(psNone);
-                if(!String.IsNullOrEmpty(Discussion.product_strategy__v))
-                {
-                    foreach (SObject tactic in RepoProductStrategys.GetProductTactics(Discussion.product_strategy__v))
-                    {
-                        ProductTactics.Add(tactic);
-                    }
-                }
+                PopulateProductTactics();
+                ProductTactic = ptNone;
                 Discussion.product_tactic__v = String.Empty;
             }
         }
